Creating a flow that differs only slightly from an existing one means retyping everything, because the page either opens blank or opens the record itself for editing. Let the page take a CopySid query value naming an existing flow. Its type, form and description should be filled in as the starting point of a new flow, with the name marked " - 副本" so that the two can be told apart, and still within any length limit on the name box. Saving must create a new record and leave the source untouched. Links that pass Sid must keep working as they do today, even if CopySid is also given.

The page has two ways to open. With a Sid in the request, Page_Load calls GetDetail and the stored name, type, form and description land in the inputs. Without one, nothing is loaded after the lists are bound and the user starts from an empty record. Nothing sits between the two, so someone who wants a near twin of an existing flow must either retype it or open the original for editing, and saving from there overwrites the original.

The save handler already has the split I need. It looks only at whether Sid is missing: if so, it takes the branch that creates a record, otherwise it sets d.Sid and updates. A copy is therefore a loading concern. If the source record arrives under a different query value, the save decision gives a new record without any new condition. I want that spelled out in the comment there, because someone later might wonder why CopySid is not consulted on save.

The alternative would be to keep using Sid and add a mode flag beside it. I do not like that: the handler would then have to combine two values, and a request that lost the flag on the way would silently turn a copy into an overwrite of the source. With a separate CopySid, losing the value costs no more than an empty form. It also leaves every request that passes Sid exactly as it is.

For filling the inputs I reuse GetDetail instead of reading the record a second time. It already assigns all four inputs and closes the business object, so a copy picks up the same fields as an edit, and an input added there later is copied too. Only the name should differ afterwards, so the copy step runs GetDetail and then rewrites txName.Text. It has to stay after the list binding for the same reason the Sid case does: the type and form are chosen by SelectedValue from items already in the lists.

Take CopySid=12, where flow 12 is named 采购审批. Today the value is ignored, Sid is null, and the name box gets nothing from flow 12. With the new behaviour the name box shows "采购审批 - 副本", the type, form and description come from flow 12, and saving goes through Add because Sid is still null. With Sid=12 and CopySid=7 together, flow 12 is loaded under its own name and saving updates flow 12, so loading and saving agree on which value wins.

The suffix brings one trap. A text box's MaxLength restrains typing in the browser, not text assigned on the server, so a long source name plus five more characters could exceed what the box permits and probably what the column holds. I shorten the source part when a limit is set. With a limit of 50 and a name of 48 characters, 48 plus 5 is 53, so the name is cut to 45 and the result is exactly 50. With no limit, MaxLength is 0 and the name is kept whole.

Some behaviour I deliberately leave alone. A CopySid that is not a number fails in Convert.ToInt32 just as a bad Sid does, and a number with no matching record should behave like an unknown Sid, since both go through the same Get call. I also do not check that the marked name is unique: copying the same flow twice proposes the same name twice, and the user can change it before saving. Whether the form list contains the source's form is the same question as when editing, and still has to be checked against real data.

Tests should pin down that CopySid alone fills the inputs with the marked name and that saving adds a record while the source stays unchanged. They should also cover Sid winning when both are present, a request with neither value still opening empty, and the name length just below, at and above the limit. The header comment describes only the Sid case, so it needs to mention the new way in as well.

@@ -1,10 +1,11 @@
 /*
  * Lets a user create or edit a flow record, choosing its flow type and form from drop-down lists.
  * OnInit runs the login and permission checks before Page_Load. On the first request, Page_Load
- * fills the lists and, if a Sid query value is present, loads that record into the inputs. On
- * save, a Flow object is built from the inputs and either added or edited, depending on whether
- * Sid is in the query. After a successful save, the user sees an alert and is sent to
- * FlowPList.aspx.
+ * fills the lists and, if a Sid query value is present, loads that record into the inputs. If
+ * only a CopySid value is present, that record fills the inputs as the starting point of a new
+ * one, under a name marked as a copy. On save, a Flow object is built from the inputs and either
+ * added or edited, depending on whether Sid is in the query; CopySid alone always adds. After a
+ * successful save, the user sees an alert and is sent to FlowPList.aspx.
  */
 using System;
 using System.Configuration;
@@ -39,6 +40,11 @@
             if (Request["Sid"] != null)
             {
                 GetDetail(Convert.ToInt32(Request["Sid"]));
+            }
+            else if (Request["CopySid"] != null)
+            {
+                // Sid wins when both are given, which matches the add-or-edit choice on save.
+                GetCopy(Convert.ToInt32(Request["CopySid"]));
             }
         }
 	}
@@ -104,6 +110,27 @@
         dbll.Dispose();
     }
 
+    public void GetCopy(int Sid)
+    {
+        // A copy starts with the same values as an edit of the source; only the name differs.
+        GetDetail(Sid);
+        txName.Text = GetCopyName(txName.Text);
+    }
+
+    private string GetCopyName(string name)
+    {
+        string suffix = " - 副本";
+        int max = txName.MaxLength;
+
+        // MaxLength only limits typing in the browser, so text set here must be shortened by
+        // hand. A MaxLength of 0 means that there is no limit.
+        if (max > suffix.Length && name.Length + suffix.Length > max)
+        {
+            name = name.Substring(0, max - suffix.Length);
+        }
+        return name + suffix;
+    }
+
     protected void dlFType_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Reloads the form list filtered by the selected form type's Sid.
@@ -114,8 +141,9 @@
     {
         FlowBLL dbll = new FlowBLL(Page);
         Flow d = new Flow();
-        // A missing Sid creates a new record, and a present Sid updates that record. Both branches
-        // set IsFix to 0 and record the current user.
+        // A missing Sid creates a new record, and a present Sid updates that record. CopySid is
+        // not looked at here: it only prefills the inputs, so a copy is saved as a new record and
+        // its source is left alone. Both branches set IsFix to 0 and record the current user.
         if (Request["Sid"] == null)
         {
             d.Name = txName.Text;
